A parity status only hands back its raw number, so anyone holding one has to work out what the number means. That is easy to get wrong: success is spread over three codes, and a failure code is numbered above two of them. Let callers ask the status itself whether the check ended well, whether it ended well only after a retry or a RAID 6 correction, whether it failed, and whether the code is one we have a name for. A number outside the named range must count as neither good nor failed. The stored number and the wire format stay as they are.

The class keeps one int and gives it back through getValue. Nothing beside that accessor says which of the named codes are good outcomes and which are bad ones. A caller who wants to know whether a parity check passed has to take the number and compare it with the constants, and the knowledge of how the codes divide ends up wherever that comparison is written.

The obvious comparison is against PARITY_STATUS_OK, which is 0, and it is incomplete. PARITY_STATUS_OK_FOLLOWING_RETRY is 7 and PARITY_STATUS_OK_FOLLOWING_RAID6_CORRECTION is 8, and by their names both are good results that needed extra work. A range test does not rescue the caller either, because PARITY_STATUS_RAID6_DATA_ERROR is 9 and sits above them. The good codes are 0, 7 and 8, with failures on both sides of the upper pair, so no single comparison against one bound separates the two kinds.

This matters because the status travels to callers as an object. ParityScanResponse holds a ParityStatus, encodes and decodes it, and returns it from getParityStatus. Whoever receives that object probably wants the verdict first and the exact code second, so the object is the right place to answer from. The division of the codes belongs beside the constants, where someone introducing a new code has a chance of noticing it.

I want four questions answered. isOk is true for the three good codes. isOkAfterRecovery is true for 7 and 8 only, because a volume that needs retries or corrections to pass is worth telling apart from one that passes cleanly. isFailed is true for the timeout, the error codes and the RAID 6 data error. isKnown says whether the number is one of the named codes at all.

The unknown case is the reason isFailed is not simply the negation of isOk. Neither setValue nor xdrDecode checks what it stores, so a peer that uses a newer code can put any number here. Calling such a number good would be dangerous, and calling it a parity failure would claim something the class does not know. With isFailed listing its codes explicitly, an unknown number answers false to both, and isKnown, defined as either of the two being true, answers false as well. That also keeps the three answers from drifting apart, since isKnown has no separate bounds to maintain.

Take a decoded 7. Under the present code getValue returns 7, and a caller testing equality with PARITY_STATUS_OK gets false and treats a passed check as a problem. With the new methods isOk is true, isOkAfterRecovery is true, isFailed is false and isKnown is true, while getValue still returns 7. For a decoded 9, isOk and isOkAfterRecovery are false, and isFailed and isKnown are true.

Now take a decoded 12. Today it is stored without complaint and getValue returns 12, leaving the caller to notice that no constant matches. Afterwards it is still stored and still returned as 12, but all four questions answer false. A caller that handles isOk and isFailed and then has a remaining branch gets unknown codes in that branch, which is where they belong.

The timeout deserves a deliberate decision. PARITY_STATUS_TIMEOUT does not say that the parity is wrong, only that the check did not deliver a good answer in time. I count it as failed because the question is about the outcome of the check, and a check that times out has not passed. Leaving it out would make a named code look unknown. A caller that wants to treat timeouts separately still has getValue and the constant, and the comment on isFailed says plainly that the timeout is included.

A fresh object is the other case to be honest about. The int defaults to 0, so an instance that is never decoded reads as PARITY_STATUS_OK, and isOk necessarily answers true for it. Distinguishing "never set" from "passed" would need extra state or a different default, and either would alter what existing callers get from a new object. I leave that behaviour alone and state the consequence in the header comment, so that nobody takes isOk as proof that a check took place.

I considered rejecting numbers outside the named range in xdrDecode instead. That would turn a response with an unfamiliar status into a decoding problem, when today it reads through and the caller can still inspect the number. Being able to ask afterwards is gentler and changes nothing on the wire: decoding still takes exactly one int. Renumbering the constants so that the good ones sit together is out of the question, because the numbers are what both ends exchange.

Existing callers are unaffected, as the methods only read the value and neither getValue nor setValue behaves differently. The comments do need attention, though. The note on the stored int should say how unlisted numbers are answered, the one in xdrDecode should point to the check a caller can make, and getValue should steer people away from comparing with PARITY_STATUS_OK when all they want is the verdict. Short remarks at PARITY_STATUS_OK and at the two recovered codes explain the uneven numbering where a reader meets it.

A test should walk every named code and pin its answers, with 0, 7 and 8 good, 7 and 8 recovered, and all the rest failed. It should confirm that each named code is either good or failed and never both. Then it should try numbers just outside the range, -1 and 10, and expect false from all four methods while getValue returns the number untouched. One last case should fix the fresh object as good and not recovered, so that the default stays a conscious choice.

@@ -1,7 +1,10 @@
 /*
  * Wraps one int code for the outcome of a parity check, with named constants 0 to 9, and sends it
  * as a single bare XDR int with no length prefix. Because an int defaults to 0, a fresh object, or
- * one never decoded, reads as PARITY_STATUS_OK.
+ * one never decoded, reads as PARITY_STATUS_OK, and isOk answers true for it.
+ *
+ * The good codes are not next to each other, so isOk, isOkAfterRecovery, isFailed and isKnown
+ * sort the code for callers. They only read the int and have no effect on what is sent.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,11 +20,14 @@
 	public class ParityStatus : java.lang.Object, devmgr.versioned.jrpc.XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, System.Runtime.Serialization.ISerializable
 	{
 		// No range check: the constructors, setValue and xdrDecode store any int, including ones
-		// outside 0 to 9.
+		// outside 0 to 9. Such a code counts as neither good nor failed: isOk, isFailed and isKnown
+		// are all false for it.
 		private int value;
 
 		private const long serialVersionUID = 1L;
 
+		// Good at the first attempt. This is not the only good code: the two OK_FOLLOWING codes
+		// below are good as well. A new constant must also be placed in isOk or isFailed.
 		public const int PARITY_STATUS_OK = 0;
 
 		public const int PARITY_STATUS_TIMEOUT = 1;
@@ -38,6 +44,8 @@
 
 		public const int PARITY_STATUS_OK_FOLLOWING_RETRY = 7;
 
+		// Like PARITY_STATUS_OK_FOLLOWING_RETRY, a good result that took extra work. The next code
+		// is a failure again, so no single comparison separates good codes from bad ones.
 		public const int PARITY_STATUS_OK_FOLLOWING_RAID6_CORRECTION = 8;
 
 		public const int PARITY_STATUS_RAID6_DATA_ERROR = 9;
@@ -60,7 +68,8 @@
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
-			// Reads one int with no length prefix and no check against the constants.
+			// Reads one int with no length prefix and no check against the constants. A code without
+			// a constant is kept as it is; callers can ask isKnown afterwards.
 			value = xdris.getInt();
 		}
 
@@ -77,6 +86,8 @@
 			value = i;
 		}
 
+		// The raw code. To learn whether the check passed, use isOk rather than comparing this
+		// with PARITY_STATUS_OK, which misses the codes for a good result after recovery.
 		public virtual int getValue()
 		{
 			return value;
@@ -85,6 +96,46 @@
 		public virtual void setValue(int i)
 		{
 			value = i;
+		}
+
+		// True if the check ended with good parity, whether at once or after recovery. Also true
+		// for an object that was never set or decoded, because its code is 0.
+		public virtual bool isOk()
+		{
+			return value == PARITY_STATUS_OK || isOkAfterRecovery();
+		}
+
+		// True if the check ended with good parity, but only after a retry or a RAID 6 correction.
+		public virtual bool isOkAfterRecovery()
+		{
+			return value == PARITY_STATUS_OK_FOLLOWING_RETRY
+				|| value == PARITY_STATUS_OK_FOLLOWING_RAID6_CORRECTION;
+		}
+
+		// True if the code is a named one that reports no good result. A timeout is included,
+		// since a check that timed out has not passed. This is not the opposite of isOk: for a
+		// code without a constant both are false.
+		public virtual bool isFailed()
+		{
+			switch (value)
+			{
+				case PARITY_STATUS_TIMEOUT:
+				case PARITY_STATUS_PARITY_ERROR:
+				case PARITY_STATUS_MEDIA_ERROR:
+				case PARITY_STATUS_EDC_ERROR:
+				case PARITY_STATUS_RAID_6_Q_ERROR:
+				case PARITY_STATUS_RAID_6_PQ_ERROR:
+				case PARITY_STATUS_RAID6_DATA_ERROR:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// True if the code is one of the constants above. Each of them is either good or failed.
+		public virtual bool isKnown()
+		{
+			return isOk() || isFailed();
 		}
 
 		[HideFromJava]
